Survivors in a raid only reload when they pull the trigger on an empty clip while an enemy is already in range, so a half-spent clip is carried into the next wave and the reload happens mid-fight. Survivors should refill during quiet moments when no enemy is in range. Designers need to be able to tune how empty the clip must be, or switch this off.

Today both calls to ReloadGun in Update sit inside branches that run when the leftward CircleCast hits something and raidbullets is above zero. The non-shotgun path reaches it when clip is 0. The shotgun path reaches it only when clip is 0 and one of the four spread casts also hits. When the last enemy of a group dies, nothing refills the clip. The survivor waits with whatever is left, and the reload costs a fireRate turn plus the length of the reload sound while enemies are closing in. For shotguns it is worse, because an empty clip can stay empty until a pellet cast happens to connect.

The fix is an idle reload. When the fire timer has passed, no reload is running, the clip is below some share of its size, shared bullets remain and the same cast finds nothing, call ReloadGun. I reuse ReloadGun rather than setting clip directly. It already sets the reload flag, plays the reload clip, swaps the Shoot trigger for Reload and re-checks raidbullets, and the existing "reload && !sound.isPlaying" check clears the flag afterwards. I put the check once, after the shotgun and non-shotgun branches, instead of adding an else to each. That keeps one rule for both gun kinds. It costs a second CircleCast, but only in frames where the clip is short. Hoisting the cast out of both branches would avoid that, but it would reshape firing code that works.

For the option I add one public serialized float, idleReloadBelow, limited to 0 to 1, and compare clip against clipsize times it. The default of 1 reloads after any spent round. 0 can never be passed because clip is never negative, so it turns the feature off without a second flag. Changing the behaviour for existing prefabs is what is wanted. A new field gets its initializer value on prefabs that lack it.

Edge cases. The check runs only when reload is false, so it never restarts a reload that the firing branch just started in the same frame. If the survivor fired this frame, the cast found a target, so no idle reload follows. With raidbullets at 0 the check is skipped, matching ReloadGun's own guard. Dead survivors never reach Update's body. The player goes through the same path. A reload started while idle still blocks firing if an enemy walks in before the sound ends, just as reloads do now. No other place needs to change. ReloadGun's comment about later frames retrying still holds.

Example: an AK47 at lvl 3 with clipsize 30 gets 33 rounds. After 28 shots, clip is 5 when the wave clears. Now it stays 5, and the next wave gets five shots and then a reload turn. With the default of 1, 5 < 33 and no hit, so it reloads to 33 while idle. With idleReloadBelow at 0.5 the limit is 16.5. A clip of 5 reloads and a clip of 20 does not. A test should pin these cases, plus no reload while a target is in range and none with zero raidbullets.

@@ -42,6 +42,12 @@
 	public SpriteRenderer gun;
 	public SpriteRenderer gunclip;
 	public bool isPlayer;
+
+	// Reloads during lulls: when nothing is in range and the clip has fallen below this share of
+	// its size, the gun reloads instead of waiting for the next target. 1 reloads after any spent
+	// round, 0 turns idle reloads off.
+	[Range (0f, 1f)]
+	public float idleReloadBelow = 1f;
 
 	float fireRate;
 	float timeToFire;
@@ -280,6 +286,14 @@
 					}
 				}
 
+				// With no enemy in range, a clip below idleReloadBelow of its size is refilled now
+				// rather than on the next target's turn; the reload flag then works as usual.
+				if (!reload && clip < clipsize * idleReloadBelow && raidHD.xml.zfhdxml.raidbullets > 0) {
+					RaycastHit2D idleHit = Physics2D.CircleCast (rayPoint, 0.2f, Vector3.left, distance + 0.5f, mask);
+					if (idleHit.collider == null)
+						ReloadGun ();
+				}
+
 				// The reload flag clears only after the reload sound has finished and the timer
 				// has passed.
 				if (reload && !sound.isPlaying) {
